Splitting a list of daily ranges into non-overlapping pieces, and finding the uncovered parts of the day, both do more work per range than the results need. Every comparison while ordering the starts and ends goes through a custom comparison on a two-field value, and the inverse calculation builds a fresh query and a fresh list for every range, even once nothing of the day is left. Make both cheaper for long lists and frequent calls. The returned periods, their order and the deferred evaluation of the split must stay exactly as they are.

There are two methods here that callers probably run over whole schedules, and each has overhead that grows with the input without contributing to the answer. SplitOverlaps turns each period into two sweep events, sorts them, and walks the sorted events emitting pieces. GetInverseTimePeriods begins with one period from 0 to 0 and subtracts each input period from whatever remains.

In SplitOverlaps the dominant cost is the sort, since it is the only step that is worse than linear. Each event is a TimePeriodComponent, an int and a bool, ordered by a CompareTo that compares the times first and then the flag. The library sort has to reach that method through the type's IComparable implementation for each comparison, and each swap moves a padded struct rather than a single number. Nothing about the ordering requires this, because it is a plain two-level order on two small values.

Those two values fit into one int. If the time is shifted left by one and the lowest bit is set for an end, integer order is order by time first, with the start before the end at equal times, which is exactly what CompareTo produces. A list of int then sorts with the library's own comparison of integers. The range is safe: a start lies within a day, and an end that wraps has one day added, so times stay below two days, or 172,800,000 ms, and the doubled value stays under 345,600,001, far below the int limit.

I considered keeping the struct and passing a dedicated comparer, but that still costs a call per comparison and keeps the larger element. Sorting starts and ends in two separate lists and merging them would also work, yet it needs a second cursor and a tie rule written out by hand, which makes the sweep harder to read. The packed key leaves the sweep nearly as it is, and the type with its constructor and comparison is no longer needed.

The sweep itself only needs the current event and the time of the one before it. Today it indexes back into the list for that, reading components[index - 1] in the condition and again for the piece's start. Carrying the previous time in a local is simpler and lets the loop be a foreach. The old comment explains that the back reference is safe because the count cannot be positive at index 0; the same argument covers the initial value of the new local, so the comment has to be reworded rather than dropped.

To check this with values, take 22:00–02:00 and 23:00–01:00. The present events are 79,200,000 start, 93,600,000 end, 82,800,000 start and 90,000,000 end, and sorting gives 22:00, 23:00, 01:00 and 02:00 on the extended scale. With packed keys they are 158,400,000, 187,200,001, 165,600,000 and 180,000,001, which sort into the same sequence. Shifting right by one recovers the times, and both versions yield 22:00–23:00, 23:00–01:00 and 01:00–02:00 after folding past midnight.

The tie case matters most, because it is where a wrong encoding would show. For 09:00–12:00 and 12:00–15:00, both noon events have the time 43,200,000, so their keys are 86,400,000 for the start and 86,400,001 for the end. The start comes first, the count goes from one to two and back to one, and the piece 09:00–12:00 is emitted once, at the first noon event. The second noon event has the same time as its predecessor, so nothing empty is emitted. That is what the struct order gives today. Events with fully equal keys are interchangeable, so an unstable sort does no harm.

In GetInverseTimePeriods, each pass creates a lambda capturing overlapPeriod, a SelectMany iterator and a new list, and throws the previous list away. The per-piece call to PeriodNotOverlappedBy is the real work and I leave it alone. What can go is the scaffolding: two lists are enough for any number of periods if one is read while the other is filled and they then trade places. The list being filled is cleared first, and it is never the one being enumerated, so there is no modification during iteration.

The other waste is in continuing after the remainder is empty. Currently every later period still gets its query and its empty list, although there is no piece to call PeriodNotOverlappedBy on. Leaving the loop at that point cannot alter the result, since an empty remainder only produces an empty remainder. An empty input still returns the single 0 to 0 period, because the loop body never runs.

I also thought about replacing the inverse with a sorted sweep of its own, which would avoid revisiting pieces altogether. That would mean reproducing here whatever PeriodNotOverlappedBy does at boundaries and around midnight, and probably a different order of the returned pieces. Since the results have to stay put, I keep subtracting in input order. The pieces are appended in the order SelectMany flattens them, so the output order holds. With SelectMany and ToList gone, the System.Linq import has no remaining purpose.

SplitOverlaps stays an iterator, so its work is still deferred until enumeration. Tests should pin down the exact output sequence for the nested midnight example, the ranges touching at noon, duplicated ranges, and an empty list. For the inverse they should cover an empty list, several disjoint ranges in unsorted order with the result order asserted, and a range covering the whole day followed by others. I have no measurements, so a quick benchmark on long lists is worth doing before claiming any particular gain.

@@ -4,42 +4,26 @@
  * covers. Both follow TimePeriod's rule that an end at or before the start passes midnight.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Fenrario.Base.Temporal
 {
 	public static class TimePeriodListExtensions
 	{
 		/// <summary>
-		/// A sweep event holding a time and its kind. At equal times, starts (false) sort before
-		/// ends (true).
+		/// Marks an end in a sweep event key. A key is the time in milliseconds shifted left by
+		/// one, with this lowest bit set for ends, so plain integer order is by time, and at equal
+		/// times starts sort before ends. Times stay below two days, so a key always fits an int.
 		/// </summary>
-		private struct TimePeriodComponent : System.IComparable<TimePeriodComponent>
-		{
-			internal int ElapsedMilliseconds;
-			internal bool IsEndTime;
-
-			public TimePeriodComponent(int elapsedMilliseconds, bool isEndTime)
-			{
-				ElapsedMilliseconds = elapsedMilliseconds;
-				IsEndTime = isEndTime;
-			}
-
-			public int CompareTo(TimePeriodComponent otherComponent)
-			{
-				int cmp = ElapsedMilliseconds.CompareTo(otherComponent.ElapsedMilliseconds);
-				return cmp != 0 ? cmp : IsEndTime.CompareTo(otherComponent.IsEndTime);
-			}
-		}
+		private const int EndTimeFlag = 1;
 
 		public static IEnumerable<TimePeriod> SplitOverlaps(this IList<TimePeriod> timePeriodList)
 		{
-			var components = new List<TimePeriodComponent>(2 * timePeriodList.Count);
+			var eventKeys = new List<int>(2 * timePeriodList.Count);
 
 			foreach (TimePeriod timePeriod in timePeriodList)
 			{
 				int startTime = timePeriod.StartTime.ElapsedMilliseconds;
-				components.Add(new TimePeriodComponent(startTime, false));
+				eventKeys.Add(startTime << 1);
 
 				int endTime = timePeriod.EndTime.ElapsedMilliseconds;
 				// Wrapping ends are moved into the next day, so 22:00–02:00 becomes 79,200,000 to
@@ -48,23 +32,23 @@
 				{
 					endTime += TimeConstants.MillisecondsPerDay;
 				}
-				components.Add(new TimePeriodComponent(endTime, true));
+				eventKeys.Add((endTime << 1) | EndTimeFlag);
 			}
 
-			components.Sort();
+			eventKeys.Sort();
 
 			// Counts the ranges still open. A piece between two distinct event times is emitted
 			// only while this count is positive.
 			int startsMinusEnds = 0;
-			var index = 0;
-			while (index < components.Count)
+			// The time of the event before the current one. It is only read when the count is
+			// positive, which cannot happen at the first event.
+			int previousTime = 0;
+			foreach (int eventKey in eventKeys)
 			{
-				TimePeriodComponent component = components[index];
-				// index − 1 is only read when the count is positive, which cannot happen at index
-				// 0.
-				if (startsMinusEnds > 0 && components[index - 1].ElapsedMilliseconds != component.ElapsedMilliseconds)
+				int eventTime = eventKey >> 1;
+				if (startsMinusEnds > 0 && previousTime != eventTime)
 				{
-					int startTime = components[index - 1].ElapsedMilliseconds;
+					int startTime = previousTime;
 					// Times moved past midnight are folded back into the day before the piece is
 					// built.
 					if (startTime >= TimeConstants.MillisecondsPerDay)
@@ -72,7 +56,7 @@
 						startTime -= TimeConstants.MillisecondsPerDay;
 					}
 
-					int endTime = component.ElapsedMilliseconds;
+					int endTime = eventTime;
 					if (endTime >= TimeConstants.MillisecondsPerDay)
 					{
 						endTime -= TimeConstants.MillisecondsPerDay;
@@ -81,8 +65,8 @@
 					yield return new TimePeriod(new TimeOfDay(startTime), new TimeOfDay(endTime));
 				}
 
-				startsMinusEnds += component.IsEndTime ? -1 : 1;
-				index++;
+				startsMinusEnds += (eventKey & EndTimeFlag) != 0 ? -1 : 1;
+				previousTime = eventTime;
 			}
 		}
 
@@ -93,11 +77,26 @@
 		public static IEnumerable<TimePeriod> GetInverseTimePeriods(this IList<TimePeriod> timePeriods)
 		{
 			var inverseTimePeriods = new List<TimePeriod>() { new TimePeriod(new TimeOfDay(0), new TimeOfDay(0)) };
+			// Receives the result of each subtraction. The two lists then trade places, so no list
+			// is allocated per period.
+			var remainingTimePeriods = new List<TimePeriod>();
 			foreach (var overlapPeriod in timePeriods)
 			{
-				inverseTimePeriods =
-					inverseTimePeriods.SelectMany(
-						timePeriod => timePeriod.PeriodNotOverlappedBy(overlapPeriod)).ToList();
+				// Once the whole day is covered, nothing is left to subtract from.
+				if (inverseTimePeriods.Count == 0)
+				{
+					break;
+				}
+
+				remainingTimePeriods.Clear();
+				foreach (var timePeriod in inverseTimePeriods)
+				{
+					remainingTimePeriods.AddRange(timePeriod.PeriodNotOverlappedBy(overlapPeriod));
+				}
+
+				var previousTimePeriods = inverseTimePeriods;
+				inverseTimePeriods = remainingTimePeriods;
+				remainingTimePeriods = previousTimePeriods;
 			}
 			return inverseTimePeriods;
 		}
